A client that wants to offer "watch this game" has to work out for itself whether a Room can still take a spectator, by comparing two undocumented numbers. That is easy to get wrong when the limit is below the current count. Let callers ask a Room directly how many spectator places are left and whether there is one, without breaking existing Room implementations.

Room exposes SpectatorCount and MaxSpectators as two bare getters with no comment on either. Anyone building a lobby screen with a watch button has to know that the two belong together, subtract one from the other and decide what the result means. The subtraction is trivial, but the meaning of a negative result is not, and every caller would have to settle that separately. The question belongs beside the two numbers that answer it.

The obvious move is to put two more members on the interface, but that has a cost. BaseRoom implements Room and restates its methods as abstract ones, so a new interface member would stop it compiling until it was extended too, and the same goes for any other implementation, such as a test double. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for a client library. Extension methods in the same namespace give callers the same room.Something() syntax, work on every existing implementation, and need only the two getters. So I add a small static class, RoomSpectatorExtensions, next to the interface, with GetFreeSpectatorSlots and HasFreeSpectatorSlot.

The case that deserves care is a limit lower than the number already watching. There is a ChangeRoomCapacityRequest that holds a Room, so limits can probably shrink while people are inside; whether the server then removes anyone still has to be checked. With MaxSpectators at 2 and SpectatorCount at 5, a caller subtracting by hand today gets -3, and a check written as "not equal to zero" would offer a place that does not exist. GetFreeSpectatorSlots returns 0 there and HasFreeSpectatorSlot returns false. With a limit of 10 and a count of 4, the hand calculation and the new method agree on 6, and the boolean is true. A full Room, 4 of 4, gives 0 and false.

I do not test IsGame in either method. A Room that takes no spectators presumably reports a limit of 0, which already yields 0 free places, and a special case would only hide a Room reporting something different. The answer is also only as fresh as the numbers the client holds: someone else can take the last place before a join arrives, so the server's reply remains the authority. The comment on the count method says so, because a caller could otherwise read the result as a reservation.

The two getters keep their names and types and gain short summaries, with MaxSpectators pointing at the new method so that it can be found from the interface. Tests should use a Room with settable numbers and pin three situations for both methods: places left, exactly full, and count above the limit. The last matters most, since dropping the clamp would leave the first two passing.

@@ -84,11 +84,18 @@
             get;
         }
 
+        /// <summary>
+        /// Returns the number of spectators in the Room
+        /// </summary>
         int SpectatorCount
         {
             get;
         }
 
+        /// <summary>
+        /// The limit that SpectatorCount is measured against. Use
+        /// <see cref="RoomSpectatorExtensions.GetFreeSpectatorSlots"/> to find how many places are left.
+        /// </summary>
         int MaxSpectators
         {
             get;
@@ -171,8 +178,30 @@
         /// Returns a List containing the Room variables
         /// </summary>
         IList<RoomVariable> GetVariables();
-
-
-
+    }
+
+    /// <summary>
+    /// Answers questions about spectator places for any Room. These are extension methods so that
+    /// classes implementing Room do not have to change.
+    /// </summary>
+    public static class RoomSpectatorExtensions
+    {
+        /// <summary>
+        /// Returns how many more spectators fit in the Room, or 0 if SpectatorCount has reached or
+        /// passed MaxSpectators. The result reflects what the client knows now and reserves nothing.
+        /// </summary>
+        public static int GetFreeSpectatorSlots(this Room room)
+        {
+            int free = room.MaxSpectators - room.SpectatorCount;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// Returns true if at least one more spectator fits in the Room
+        /// </summary>
+        public static bool HasFreeSpectatorSlot(this Room room)
+        {
+            return room.GetFreeSpectatorSlots() > 0;
+        }
     }
 }
